The averages start time popup always opens at 00:00 with the default box ticked, even when a different start time is already in force. The user cannot see that time and has to enter it again. Ticking the default box also discards a time just picked.

Callers should be able to hand over the hour and minute in force. The popup should open on that time, display it, offer a one-click return to it, and start its result properties from it. Unticking the default box should bring back the last picked time. Opening without a time must still start at midnight.

The popup has one way to open. Its constructor sets up the picker and then the default box, and the picker setup ends by assigning the first of January 2020 at 00:00. Nothing in that path accepts a time from outside, so a device already averaging from 14:30 gets the same midnight screen as one that has never been configured. The user has to remember the old value, or look it up elsewhere, before making a small correction.

The second weakness is in the checkbox handler. When the box is ticked, it disables the picker and writes midnight straight into its value. When the box is unticked, it only enables the picker again, and the comment there admits that whatever the picker holds is kept, which is 00:00 after a tick. The picker is the only place the chosen time lives, so a single tick erases it.

I treat both as one need: this popup should support editing a start time, not only entering one from scratch. If it opened on 14:30 but still lost that value the first time someone tried the default box, the new opening behaviour would be easy to undo by accident. The memory behind the checkbox and the opening time therefore belong together.

For the opening time I prefer a second constructor taking an hour and a minute, chained to the existing one. The result properties are already split into InputValue_Hour and InputValue_Minute, so a caller probably stores those two numbers and can pass them back directly. Taking a DateTime would raise the question of what its date part means, which this popup has no use for. The constructor without arguments keeps its signature, so existing construction code still compiles and still starts at midnight with the box ticked.

The alternative is to let callers assign InputValue before showing the popup and have the setter drive the controls. I do not want that. The Ok path most likely writes the same property when it copies the result out, so a setter with side effects on the picker would mix input and output. A constructor argument settles the starting state once, before the user can touch anything.

Inside, I keep two times. One is the time in force, which never changes after construction; the other is the time the picker returns to when the default box is unticked. They have to be separate, because the user may move from 14:30 to 09:15, tick the box, and untick it expecting 09:15. The button that goes back to the current setting must still mean 14:30 at that point. Both start at midnight, which is what keeps the plain constructor's untick at 00:00.

Midnight itself gets one shared constant, with the 2020 date the picker already uses. The handler and the picker setup each spell it out today, and the new code also needs it to decide whether a given time is the default. Since every time built for the picker carries that same date and zero seconds, a direct comparison of two DateTime values answers whether hour and minute match.

The step that shows a given time has to work with the handler already subscribed, because the chained constructor has finished wiring it by then. For a time other than midnight, I store it as the one to return to before unticking the box, so that if the handler runs it restores the right value. Then I assign the picker as well, because no event fires when the box is already unticked. For midnight, ticking the box is enough: either it is ticked already and the picker shows 00:00, or the handler puts it there.

Take an opening with hour 14 and minute 30. Under the present lines there is no way to pass those numbers, so the picker reads 00:00 and is disabled. With the new lines the time in force becomes 14:30, the box is unticked, the handler enables the picker and gives it 14:30, and the text above reads "Current Start Time: 14:30". Pressing Ok at once reads 14:30 from the picker, so confirming without touching anything keeps the setting.

Now take the plain constructor, where the user unticks the box, picks 09:15, ticks it and unticks it again. Today the picker ends at 00:00. With the new behaviour the tick stores 09:15 before midnight replaces it, and the untick brings 09:15 back. While the box is ticked the picker still holds 00:00, so the existing comment in the Ok handler, that Ok returns midnight in that state, remains true.

Opening with 0 and 0 deserves its own thought. It shows the current time as 00:00 and leaves the box ticked, since midnight is exactly what the box stands for. If the user then unticks, picks 06:45 and presses the button for the current time, the box is ticked again and 06:45 is remembered, so unticking brings it back. An hour of 24 or a minute of 60 makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that visible, because silently showing midnight would present a wrong setting as the one in force.

The result properties should also start from the time handed over. Otherwise the hour and minute would read 0 and 0 until Ok, and a caller that looks at them after a dismissal would mistake that for midnight. IsCancel remains the signal for dismissal, as the file's opening comment says, and I leave the Cancel and close button paths alone. Cancel may still write its own value to InputValue, so callers should keep checking IsCancel first.

On the form, the current time needs a label and a button, placed in the main panel above the default time row. Both start hidden and only the new constructor shows them, so the plain popup looks the same as before. The button carries the blue and white bold style I expect the popup's other buttons to use. I format the label from the two numbers with two digits each, so its separator does not depend on the user's regional settings. The layout at other display scalings still needs a look on a real screen.

A test can construct the form without showing it and drive the box and picker if it can reach those controls. It should pin four things: the plain constructor starts at 00:00 with the box ticked and unticks to 00:00; 14 and 30 open unticked on 14:30 with the result hour and minute already 14 and 30; a tick followed by an untick returns the picked time; and the return button gives back the time in force after both an edit and a tick. The case of opening with 0 and 0 belongs beside them, because it is the only one where going back means ticking the box. The opening comment of the file also has to mention the second way of opening, since it describes only the midnight one.

@@ -1,9 +1,10 @@
 /*
  * Shows a WinForms popup where the user picks a 24-hour hour and minute, or ticks a box that
  * forces 00:00. The constructor builds the controls, sets the picker to show only HH:mm at
- * midnight, then ticks the default box and wires its handler. Ok copies the picker value out;
- * Cancel and the close button set IsCancel. The properties hold the result once Close returns
- * control to the caller.
+ * midnight, then ticks the default box and wires its handler. A caller that already has a start
+ * time passes its hour and minute instead; the popup then opens on that time, names it, and offers
+ * a button that goes back to it. Ok copies the picker value out; Cancel and the close button set
+ * IsCancel. The properties hold the result once Close returns control to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         private Label label3;
         private DateTimePicker dateTimePicker_StartTime;
         private PictureBox pictureBox1;
+        private Label label_CurrentTime;
+        private Button Button_UseCurrent;
+
+        // Only the time of day matters here. Every DateTime built for the picker carries this same
+        // date and zero seconds, so two of them are equal when hour and minute are equal.
+        private static readonly DateTime defaultStartTime = new DateTime(2020, 1, 1, 0, 0, 0);
+
+        // The time in force when the popup was opened. Button_UseCurrent goes back to it.
+        private DateTime currentStartTime = defaultStartTime;
+        // The time the picker returns to when the default box is unticked.
+        private DateTime customStartTime = defaultStartTime;
 
         public int InputValue_Hour { get; set; }
         public int InputValue_Minute { get; set; }
@@ -49,20 +61,68 @@
             setDefaultTimeCheckBox();
         }
 
+        /// <summary>
+        /// Opens on the start time already in force, names it, and lets the user go back to it.
+        /// 00:00 opens with the default box ticked; any other time opens with the box unticked and
+        /// the picker ready to edit.
+        /// </summary>
+        /// <param name="currentHour">Hour in force, 0 to 23.</param>
+        /// <param name="currentMinute">Minute in force, 0 to 59.</param>
+        public AveragesStartTimePopout(int currentHour, int currentMinute) : this()
+        {
+            currentStartTime = new DateTime(2020, 1, 1, currentHour, currentMinute, 0);
+
+            // The result starts on the same time, so the hour and minute still describe the setting
+            // in force if the popup is dismissed.
+            InputValue = currentStartTime;
+            InputValue_Hour = currentHour;
+            InputValue_Minute = currentMinute;
+
+            label_CurrentTime.Text = string.Format("Current Start Time: {0:00}:{1:00}", currentHour, currentMinute);
+            label_CurrentTime.Visible = true;
+            Button_UseCurrent.Visible = true;
+
+            showStartTime(currentStartTime);
+        }
+
         private void checkBox_DefaultTime_OnCheckChanged(object sender, EventArgs e)
         {
             if(checkBox_DefaultTime.Checked)
             {
+                // Remember the picked time before midnight replaces it, so unticking can bring it
+                // back.
+                customStartTime = dateTimePicker_StartTime.Value;
                 dateTimePicker_StartTime.Enabled = false;
                 // The default is midnight. The date part is fixed, and Ok copies only Hour and
                 // Minute into the separate properties.
-                dateTimePicker_StartTime.Value = new DateTime(2020, 1, 1, 0, 0, 0);
+                dateTimePicker_StartTime.Value = defaultStartTime;
             }
             else
             {
-                // Unticking keeps whatever the picker holds, which is 00:00 if the box was ticked,
-                // until the user edits it.
+                // Unticking brings back the last picked time, which is 00:00 if there was none.
                 dateTimePicker_StartTime.Enabled = true;
+                dateTimePicker_StartTime.Value = customStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box and the picker on the given time. Runs with the box's handler subscribed.
+        /// </summary>
+        private void showStartTime(DateTime startTime)
+        {
+            if(startTime == defaultStartTime)
+            {
+                // If this changes the box, the handler moves the picker to midnight and disables
+                // it. If the box is already ticked, the picker is there already.
+                checkBox_DefaultTime.Checked = true;
+            }
+            else
+            {
+                // Stored first, because unticking makes the handler restore it.
+                customStartTime = startTime;
+                checkBox_DefaultTime.Checked = false;
+                // The handler does not run if the box was already unticked, so set the picker too.
+                dateTimePicker_StartTime.Value = startTime;
             }
         }
 
@@ -85,7 +145,13 @@
             // Spin buttons replace the drop-down calendar, so only the shown hour and minute
             // fields can be edited.
             dateTimePicker_StartTime.ShowUpDown = true;
-            dateTimePicker_StartTime.Value = new DateTime(2020, 1, 1, 0, 0, 0);
+            dateTimePicker_StartTime.Value = defaultStartTime;
+        }
+
+        private void Button_UseCurrent_Click(object sender, EventArgs e)
+        {
+            // Only changes what is shown; the user still confirms with Ok.
+            showStartTime(currentStartTime);
         }
 
         private void Button_Ok_Click(object sender, EventArgs e)
@@ -148,6 +214,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.dateTimePicker_StartTime = new System.Windows.Forms.DateTimePicker();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.label_CurrentTime = new System.Windows.Forms.Label();
+            this.Button_UseCurrent = new System.Windows.Forms.Button();
             this.Panel_TopBar.SuspendLayout();
             this.Panel_MainContent.SuspendLayout();
             this.Panel_ButtonPanel.SuspendLayout();
@@ -166,6 +234,8 @@
             // Panel_MainContent
             // 
             this.Panel_MainContent.BackColor = System.Drawing.Color.White;
+            this.Panel_MainContent.Controls.Add(this.Button_UseCurrent);
+            this.Panel_MainContent.Controls.Add(this.label_CurrentTime);
             this.Panel_MainContent.Controls.Add(this.pictureBox1);
             this.Panel_MainContent.Controls.Add(this.dateTimePicker_StartTime);
             this.Panel_MainContent.Controls.Add(this.label3);
@@ -285,6 +355,31 @@
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
             // 
+            // label_CurrentTime
+            // 
+            this.label_CurrentTime.AutoSize = true;
+            this.label_CurrentTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_CurrentTime.Location = new System.Drawing.Point(76, 46);
+            this.label_CurrentTime.Name = "label_CurrentTime";
+            this.label_CurrentTime.Size = new System.Drawing.Size(196, 24);
+            this.label_CurrentTime.TabIndex = 7;
+            this.label_CurrentTime.Text = "Current Start Time:";
+            this.label_CurrentTime.Visible = false;
+            // 
+            // Button_UseCurrent
+            // 
+            this.Button_UseCurrent.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(114)))), ((int)(((byte)(196)))));
+            this.Button_UseCurrent.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Button_UseCurrent.ForeColor = System.Drawing.Color.White;
+            this.Button_UseCurrent.Location = new System.Drawing.Point(408, 39);
+            this.Button_UseCurrent.Name = "Button_UseCurrent";
+            this.Button_UseCurrent.Size = new System.Drawing.Size(145, 38);
+            this.Button_UseCurrent.TabIndex = 8;
+            this.Button_UseCurrent.Text = "Use Current";
+            this.Button_UseCurrent.UseVisualStyleBackColor = false;
+            this.Button_UseCurrent.Visible = false;
+            this.Button_UseCurrent.Click += new System.EventHandler(this.Button_UseCurrent_Click);
+            // 
             // AveragesStartTimePopout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
